The insured-change handler works out twice whether the policy is on the health-care platform, and twice which insured id was chosen, the second time with a different conversion. Each should be decided once, so the rendered view and the later refresh cannot drift apart. Client behaviour stays the same.

The handler compares police.Plateforme with the string of the SoinsSante hash code to choose the partial view. After sending the HTML it writes the same comparison again, negated, to decide whether the button, surcharge and option refresh runs. These are two halves of one decision, and a comment has to warn that the test is repeated. The insured id has the same problem: assureSelectionnee comes from int.Parse on the field value cast to string, and nouveauAssureId comes from Convert.ToInt32 on that same field value a little later.

I want one boolean, computed just before the rendering branch and read in both places, and I want the surcharge lookup to use assureSelectionnee. A local is enough because everything happens inside one method. Folding the later refresh into the non-health-care rendering branch would also remove the second test, but it would send the button and surcharge calls before UpdateCoverageInsured, and the client may well depend on that order. The comment about the repeated test becomes false, so it has to describe the shared result instead.

The two conversions look as if they could disagree, so I checked that. With "42", both give 42 today, and the single parse still gives 42 to the InsuredId lookup. With null, Convert.ToInt32 would return 0, but int.Parse has already thrown by then. A boxed integer fails even earlier, at the string cast. The more lenient second conversion therefore never gets to matter, and dropping it changes no outcome.

For a Plateforme equal to the SoinsSante text, the present lines take the health-care view and skip the refresh; with the boolean true, the new lines do the same. Any other text, or null, gives false, so the refresh runs as it does now. A test should pin both sides: no HandleAddInsuredButton call for health care, and for another platform that call arriving after UpdateCoverageInsured, with RafraichirSurprime sent for the insured whose id matches the field value.

@@ -140,11 +140,13 @@
                 //de ce fait, la cell assure change de valeur mais reste blanche dans le front end
                 int assureSelectionnee = int.Parse((string)notification.FieldValue);
 
+                // Plateforme is text, so it is compared with the string of the SoinsSante member's
+                // hash code; the result picks the partial view here and, once the HTML is sent,
+                // skips the button, surcharge and option refresh for health care.
+                bool estSoinsSante = police.Plateforme == PlateformeType.SoinsSante.GetHashCode().ToString();
+
                 string html;
-                // Plateforme is text, so it is compared with the string of the SoinsSante member's
-                // hash code; the same test is repeated below to skip the button, surcharge and
-                // option refresh for health care.
-                if (police.Plateforme == PlateformeType.SoinsSante.GetHashCode().ToString())
+                if (estSoinsSante)
                 {
                     // For health care the whole list of the policy's protections is re-assembled
                     // and rendered, not only the changed coverage.
@@ -183,19 +185,17 @@
                 };
                 hub.Clients.Client(notification.ConnectionId).UpdateCoverageInsured(data);
 
-                if (police.Plateforme != PlateformeType.SoinsSante.GetHashCode().ToString())
+                if (!estSoinsSante)
                 {
                     // The last argument is true only for single-life coverages, letting the client
                     // handle the add-insured button accordingly.
                     hub.Clients.Client(notification.ConnectionId).HandleAddInsuredButton(model.ProtectionId, model.PeutAjouterAssure, model.PeutRetirerAssure, coverageEntity.CoverageLivesType == CoverageLivesType.Single);
 
                     // Handle SurPrime (Permanent and Temporary)
-                    int nouveauAssureId = Convert.ToInt32(notification.FieldValue);
-
                     // The `as` cast gives null both when no insured coverage has the new id and
                     // when the match is not an IPAInsuredCoverageEx; either way the surcharge
                     // refresh is skipped.
-                    var assure = coverageEntity.InsuredCoverages.FirstOrDefault(x => x.InsuredId == nouveauAssureId) as IPAInsuredCoverageEx;
+                    var assure = coverageEntity.InsuredCoverages.FirstOrDefault(x => x.InsuredId == assureSelectionnee) as IPAInsuredCoverageEx;
                     if (assure != null)
                     {
                         // Sends the permanent table rating, the temporary flat-extra duration and
